When a publication is interrupted, the modal that offers to continue it shows only the message and the buttons. It receives the control-list paths, including the optional content control lists, but it only hands them to the cancel command. The dialog therefore cannot tell the user which pending lists would be resumed or discarded, or whether content control lists are involved at all. The prompt should make this information available to the view, with readable file names, so users can decide knowingly. Existing callers and the message text must not change.

Right now the view model takes four control-list paths: `controlListPath`, `controlListToUploadPath`, and the two optional content paths that default to null. It passes them straight into `CancelContinuePublicationCommand` and keeps nothing itself. The base class gets the message, the button texts and the fixed "Hidden" and null values, so nothing bindable describes what the interrupted publication left behind. The view can only show whatever `message` says. Whether content control lists are pending is known only inside the cancel command.

I want the view model to expose this state as read-only, get-only properties. There is one file name per control list. There is a flag that is true when either content list is present, and a summary string with one line per pending list. The values never change after construction, so no change notification is needed and the base class stays untouched. I keep the constructor signature as it is. The one construction site, in the load command, keeps compiling and passes the same arguments. Both commands are still built exactly as before, and `SetMessageType(type)` stays the last call so its ordering holds.

The code suggests another option: fold the names into `message` before it reaches the base constructor. I reject that because it changes the text every caller supplies, and the dialog wording would then depend on the paths. Separate properties let the view decide how to present the details, and the existing message stays character for character the same. I also considered exposing `componentFilesList`. Nothing in this class touches its members, though, so summarising it would mean guessing at its shape. I leave it alone.

To turn paths into something readable I use `Path.GetFileName`. Absence has to be handled consistently. The content paths default to null, and a caller could pass an empty or whitespace string, so a small helper returns null for null or whitespace input. `Path.GetFileName` returns an empty string when a path ends in a directory separator. In that case the helper falls back to the full path, so the summary never gets a blank line. `HasContentControlLists` is computed from the display names, which means whitespace-only content paths count as absent. The summary joins the non-null names with `Environment.NewLine` through `Where`. That needs `System`, `System.IO` and `System.Linq` imports next to the existing `System.Windows.Input` one.

Two examples show the difference. Take `controlListPath` "C:\Publish\control.xml", `controlListToUploadPath` "C:\Publish\upload.xml", and the content paths left at null. Today the view model exposes only the two commands and the base state. Afterwards `ControlListFileName` is "control.xml" and `ControlListToUploadFileName` is "upload.xml". Both content names are null, `HasContentControlLists` is false, and the summary is "control.xml", a newline, then "upload.xml". Now add `contentControlListPath` "C:\Publish\Content\". Its name is that full path, because `GetFileName` yields an empty string. The flag becomes true and the summary gets a third line with the path. The cancel command receives the original path strings unchanged in both cases.

One comment becomes false and must be mended. The constructor's summary says the paths reach only the cancel command, which will no longer be true. The header comment should also mention that the prompt now exposes the pending control lists for display. The inline comment about the submit command getting no paths is still accurate.

A test should construct the view model with only the two required paths and check that the content names are null, the flag is false and the summary has exactly two lines. A second case should pass both content paths, one of them whitespace only. It should check that only the real one is counted and shown. A third case with a path ending in a separator should check the full-path fallback. The tests should also confirm that both commands are still non-null.

@@ -2,7 +2,8 @@
  * Backs a modal prompt offering to continue a publication, reusing the error-message view model
  * for its text and buttons. The constructor builds a submit command from the stores, configuration
  * and services. It also builds a cancel command that additionally receives the component file list
- * and the control-list paths. The message type is applied last.
+ * and the control-list paths. The pending control lists are also exposed as file names and a
+ * summary so the prompt can show what would be resumed or discarded. The message type is applied last.
  */
 using Zentato.Publisher.Application.Abstractions.Factory;
 using Zentato.Publisher.Application.Abstractions.Services;
@@ -11,6 +12,9 @@
 using Zentato.Publisher.Model.Commom.Enums;
 using Zentato.Publisher.Model.Components.Entities;
 using Zentato.Publisher.Stores;
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Zentato.Publisher.ViewModels
@@ -21,9 +25,27 @@
         public ICommand SubmitContinuePublicationCommand { get; }
 
         /// <summary>
+        /// File names of the control lists left by the interrupted publication; null when absent.
+        /// </summary>
+        public string ControlListFileName { get; }
+        public string ControlListToUploadFileName { get; }
+        public string ContentControlListFileName { get; }
+        public string ContentControlListToUploadFileName { get; }
+
+        /// <summary>
+        /// True when the interrupted publication also left content control lists behind.
+        /// </summary>
+        public bool HasContentControlLists { get; }
+
+        /// <summary>
+        /// One line per pending control list, for display in the prompt.
+        /// </summary>
+        public string PendingControlListsSummary { get; }
+
+        /// <summary>
         /// The two content control-list paths and both button texts default to null. The paths
-        /// reach only the cancel command, and the button texts go to the base class along with the
-        /// fixed "Hidden" and null values.
+        /// reach the cancel command unchanged and are exposed as file names for display, and the
+        /// button texts go to the base class along with the fixed "Hidden" and null values.
         /// </summary>
         public ContinuePublicationViewModel(
             NavigationStore navigationStore,
@@ -53,8 +75,26 @@
             SubmitContinuePublicationCommand = new SubmitContinuePublicationCommand(navigationStore, modalNavigationStore, publisherConfig, validationService, componentsService, logService, iOService, backupService, storageService, publicationProcessFactory);
             CancelContinuePublicationCommand = new CancelContinuePublicationCommand(navigationStore, modalNavigationStore, publisherConfig, validationService, componentsService, logService, iOService, backupService, storageService, publicationProcessFactory, componentFilesList, controlListPath, controlListToUploadPath, contentControlListPath, contentControlListToUploadPath);
 
+            ControlListFileName = GetDisplayName(controlListPath);
+            ControlListToUploadFileName = GetDisplayName(controlListToUploadPath);
+            ContentControlListFileName = GetDisplayName(contentControlListPath);
+            ContentControlListToUploadFileName = GetDisplayName(contentControlListToUploadPath);
+            HasContentControlLists = ContentControlListFileName != null || ContentControlListToUploadFileName != null;
+            PendingControlListsSummary = string.Join(Environment.NewLine,
+                new[] { ControlListFileName, ControlListToUploadFileName, ContentControlListFileName, ContentControlListToUploadFileName }
+                    .Where(name => name != null));
+
             SetMessageType(type);
 
         }
+
+        private static string GetDisplayName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            string name = Path.GetFileName(path);
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
     }
 }
